A running lighting effect cannot be held still. Its phase always follows the wall clock, or the frame counter in sync mode, so a caller that stops asking for frames for a while finds the effect at the end of its cycle when it asks again. We want to be able to pause an effect and later let it go on from where it was. This should work in timed, sync and reactive effects alike. While paused, an effect keeps delivering its last phase. Restarting an effect also ends the pause. Effects that are never paused must behave exactly as today.

The timed phase is a pure function of the wall clock: the difference between DateTime.Now.Ticks and Timing, in milliseconds, capped at Speed and divided by it. Nothing in that calculation knows about a period that should not count. If a caller wants an effect to stand still, all it can do is stop asking for frames, and the clock runs on regardless.

Take an effect with a Speed of 2000 whose cycle started 500 ms ago. Its phase is 0.25. If nobody asks for a frame for ten seconds, the next difference is 10500, which is capped to 2000, so the phase comes out as 1 and the clock restarts. The viewer sees a jump to the end of the cycle and then a fresh start, not a continuation.

Sync mode has the same gap in another form. There, in a cycle of more than one frame, the phase comes from FrameCount modulo ReferFramesPerCycle, and each frame delivered pushes FrameCount up by one. With five frames per cycle, a caller that keeps asking for frames gets 0.5, then 0.75, then 1, and has no means of asking for 0.5 again short of rewinding the counter itself.

So the effect needs to remember that it is paused and since when. One field is enough: _pausedAt holds the tick count at which the pause began, and 0 means running. That follows the convention Timing already uses, where 0 stands for a clock that has not started. IsPaused is derived from the field, so a separate flag can never disagree with the stored time.

One tempting approach is to leave the phase calculation alone and feed it a frozen clock, using _pausedAt in place of the current time. That goes wrong at the end of a cycle. When the phase reaches 1, Timing is set to the current time, which would be the frozen one, so the next paused frame would compute a difference of 0 and show phase 0. A paused effect would visibly move. Leaving TimePosition untouched while paused avoids this altogether.

Holding therefore means returning true without recomputing the phase. I return true and not false because false is what the reactive effect uses for having nothing to show, and a paused effect should stay lit. Subclasses then build their output from the same TimePosition as on the frame before, which gives a still picture as long as they depend on nothing else.

In the timed code I set FramesPerSpeed before the pause check. Someone may pause an effect before its first frame, and a subclass may well use that value as a divisor. With the assignment first, the value is ready even then. The rest of the calculation comes after the check, so it changes neither TimePosition nor Timing while the pause lasts.

The reactive base carries its own copy of the timed calculation: same cap, same division, same restart at 1. Pausing has to work there too, and adding the check to both copies would leave two places that must stay in step. I prefer to turn the timed part of the base RunEffect into a protected method, AdvanceTimedPhase, and have the reactive class call it after its own trigger checks. The arithmetic is the same in both, so a reactive effect that is never paused gets the phases it gets now. The summary on the reactive RunEffect says that it repeats the logic itself, so that text has to change with it.

The reactive class must not simply call the base RunEffect outside sync mode instead. Its summary says that it also runs while the trigger is None, and the base of a trigger effect probably refuses frames in that state. Calling the shared phase step directly keeps that difference intact.

Resume has to move the clock so that the paused time does not count. I work out how much of the cycle had been played when the pause began, _pausedAt minus Timing, and set Timing to the present moment minus that amount. In the example, pausing at 500 ms and resuming ten seconds later puts Timing 500 ms before now. A frame 100 ms after that has a difference of 600 and a phase of 0.3, where the present code would give 1. In sync mode, an effect paused after showing 0.5 repeats 0.5 and, once resumed, goes on to 0.75, because FrameCount has not moved in between.

Two cases need care in Resume. If Timing is 0, the clock has not started, and shifting it would make it look started, so it stays 0. If a reactive effect starts its clock during the pause, Timing is later than _pausedAt and the subtraction is negative. Left alone, that would put Timing in the future and make the phase negative for a while. Clamping the played time at zero means such an effect begins its cycle at the moment of resuming.

Calling Pause twice must not move the start of the pause, or the time between the two calls would count as played, so the second call does nothing. Resume on a running effect does nothing either. Reset sets Timing to now and FrameCount to 0, which is a request to play from the beginning, so it clears the pause as well. Otherwise a restarted effect would sit on a stale phase until someone remembered to resume it. Both new methods are virtual, because some effects, the microphone ones for instance, override Reset or Stop and may have something of their own to suspend.

There are limits I should be open about. Several effects override RunEffect, and any that read DateTime.Now against Timing themselves, or that count frames of their own, will probably not stand still just because the base does. They need to be checked one by one. An effect that does something whenever TimePosition is 1 may also repeat it on each frame if the pause happens to fall on that value. And an effect paused in sync mode falls behind others that keep running, which is what pausing means but is worth knowing.

A test should use a small concrete effect with a Speed of 2000. It should pause partway, wait longer than the remaining time, and check that the phase is unchanged on every call and that after Resume it continues close to the held value and not at 1. A sync test with five frames per cycle can be exact: 0.5 repeated while paused, FrameCount unchanged, then 0.75. I would add cases for a second Pause, for Resume while Timing is 0, for a reactive effect whose clock starts during the pause, and for Reset clearing the pause. Since the code reads the real clock, the timed checks need some tolerance.

@@ -18,6 +18,8 @@
     {
         private bool _syncMode;
         private int _framesPerCycle;
+        // Tick count at which the current pause began; 0 while the effect is not paused.
+        private long _pausedAt;
         /// <summary>
         /// Divisor for FramesPerSpeed; a Speed of 2000 gives 2000 / 5 = 400.
         /// </summary>
@@ -70,6 +72,10 @@
                     this.TimePosition = 1;
                     return true;
                 }
+
+                // A paused effect repeats its last phase, and FrameCount stays where it is so that
+                // the next frame after Resume follows on directly.
+                if (IsPaused) return true;
 
                 // The phase is the frame's place in the reference cycle. With 5 frames per cycle,
                 // frames 0 to 4 give 0, 0.25, 0.5, 0.75 and 1, and frame 5 wraps to 0.
@@ -96,13 +102,29 @@
                 this.FrameCount++;
                 return true;
             }
+            return AdvanceTimedPhase();
+        }
+
+        /// <summary>
+        /// Sets TimePosition from the time elapsed since Timing, or leaves it as it is while the
+        /// effect is paused. Always returns true, so RunEffect can pass the result on.
+        /// </summary>
+        protected bool AdvanceTimedPhase()
+        {
             if (Item != null)
             {
                 var speed = Item.Speed;
+                // Set even while paused, so it is valid for an effect paused before its first
+                // frame.
+                FramesPerSpeed = Item.Speed / MIN_INTERVAL;
+
+                // Returning before the clock is read also keeps a phase of 1 from restarting the
+                // cycle during the pause.
+                if (IsPaused) return true;
+
                 // Milliseconds since Timing, capped at Speed so the phase cannot pass 1; Speed
                 // 2000 with 500 ms elapsed gives 0.25.
                 var difference = (DateTime.Now.Ticks - this.Timing) / TimeSpan.TicksPerMillisecond;
-                FramesPerSpeed = Item.Speed / MIN_INTERVAL;
 
                 if (difference > speed) difference = speed;
 
@@ -128,6 +150,8 @@
         {
             this.Timing = DateTime.Now.Ticks;
             this.FrameCount = 0;
+            // A restart plays from the beginning, so a pause does not outlive it.
+            _pausedAt = 0;
             this.FramesPerCycle = 0;
             this.CycleCount = 1;
             this.MaxDeviceSyncFrameCount = 120;
@@ -148,6 +172,42 @@
         {
         }
 
+        /// <summary>
+        /// True from Pause until the next Resume or Reset.
+        /// </summary>
+        public bool IsPaused => _pausedAt != 0;
+
+        /// <summary>
+        /// Holds TimePosition at its last value; RunEffect keeps producing that frame. Calling it
+        /// again during a pause has no effect.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (IsPaused) return;
+
+            _pausedAt = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Continues the cycle from the point at which Pause was called, so the paused time does
+        /// not count as played.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!IsPaused) return;
+
+            // A Timing of 0 means the clock has not started, and it must stay that way.
+            if (Timing != 0)
+            {
+                // A clock started during the pause is later than _pausedAt; nothing of its cycle
+                // has been played, so it begins now.
+                var played = Math.Max(0L, _pausedAt - Timing);
+                Timing = DateTime.Now.Ticks - played;
+            }
+
+            _pausedAt = 0;
+        }
+
         public bool SyncMode
         {
             get => _syncMode;
@@ -200,8 +260,8 @@
         }
 
         /// <summary>
-        /// Outside sync mode this repeats the timed phase logic itself rather than calling the base
-        /// RunEffect, and it also runs while the trigger is None.
+        /// Outside sync mode this makes its own trigger checks and then calls AdvanceTimedPhase
+        /// rather than the base RunEffect, so it also runs while the trigger is None.
         /// </summary>
         public override bool RunEffect()
         {
@@ -217,25 +277,7 @@
             if (Timing == 0)
                 Timing = DateTime.Now.Ticks;
 
-            if (Item != null)
-            {
-                var speed = Item.Speed;
-                var difference = (DateTime.Now.Ticks - Timing)
-                   / TimeSpan.TicksPerMillisecond;
-
-                FramesPerSpeed = Item.Speed / MIN_INTERVAL;
-
-                if (difference > speed) difference = speed;
-
-                this.TimePosition = (float)difference / speed;
-                if (this.TimePosition >= 1.0f)
-                {
-                    this.TimePosition = 1.0f;
-                    Timing = DateTime.Now.Ticks;
-                }
-            }
-
-            return true;
+            return AdvanceTimedPhase();
         }
     }
 
